The starting values for a covering type are scattered. Pattern, colour, opacity and display name each have their own list of types, while thickness and starting size are conditions written inline where a default covering is built. Adding or adjusting a type means finding every one of them, and a missed one silently gives the fallback value. The rule for building a label from size and name is also written out more than once. Please bring each type's defaults together in one spot and keep a single label rule. Every type, including unlisted ones, must keep exactly today's values and labels.

What a covering type looks like by default is spread over six decisions. GetDefaultPattern, GetDefaultColor, GetDefaultOpacity and GetDisplayName each carry their own switch over CoveringType, and CreateDefault adds two more inline: a nested conditional for Thickness and a three-way test for Size. To learn what a PVC tube starts as, I have to read all six and assemble the answer in my head.

The real cost shows when a type is added. Each switch ends in a discard arm, so a forgotten type compiles and quietly becomes "None", "#333333", solid or 0.9, depending on which list was missed. The inline conditions are worse, because they have no list at all: a new type simply gets thickness 1.0 and no size. The opacity switch already shows the drift, since Conduit and Expandable are absent from it and a comment has to explain that they fall through to 0.9.

The label has a similar problem. CreateDefault joins the size, an inch mark and the display name by hand, and its comment says this follows the same rule as DefaultLabel. CoveringProfile.ToWireCovering spells the rule out again with its own emptiness check. That is three statements of one format, held together only by a comment.

I want one record per type that holds all six values, and one lookup that returns it. The public helpers then each read one member of that record, and CreateDefault reads the pattern, colour, thickness, opacity and size from it directly. A reader can see a whole type at a glance, and a type is either described or not described, instead of being partly described in some lists and missing from others.

For the lookup I keep a switch expression instead of a dictionary. The class already uses that form everywhere, it needs no new import, and the discard arm expresses the fallback for unlisted types directly. A dictionary would need a separate fallback object and a TryGetValue step to say the same thing. The record is a private readonly struct, so a call to something like GetDisplayName does not allocate an object just to read one string from it.

In the record's constructor, name, pattern, colour and opacity are required, while thickness and size are optional with 1.0 and null. That split follows the present data: only Fabric and PvcTubing differ from 1.0 in thickness, and only SplitLoom, Tape and Spiral start with a size. Opacity could also have defaulted to 0.9, but then Conduit and Expandable would stay as implicit as they are now. Making it required means both state their 0.9 outright.

The four public helpers keep their names, parameters and return types. The covering editor dialog calls CreateDefault and GetDefaultPattern, and the formboard covering tool calls GetDisplayName, so those calls have to compile and return what they return today. The new struct and lookup stay private, because nothing outside needs a second way to ask the same question.

Spiral makes a good check, as it has a size and an opacity off the common value. Under the present code CreateDefault(CoveringType.Spiral) gives pattern Spiral, colour "#2A2A2A", thickness 1.0, opacity 0.8, size "1/4" and a label reading 1/4" Spiral Wrap. In the new lookup the Spiral arm names the same pattern, colour, 0.8 and "1/4" and leaves thickness at its 1.0 default, and DefaultLabel joins "1/4", the inch mark and Spiral Wrap into the same text.

Fabric exercises the other optional value. Today it gets Textured, "#4A4A4A", thickness 1.1 from the first branch of the conditional, opacity 0.9, a null size and the label Fabric Sleeve. The new Fabric arm passes thickness 1.1 and no size, so the size is null, DefaultLabel takes its bare-name path, and the label is again Fabric Sleeve. PvcTubing needs the same care, because it alone combines thickness 1.2 with opacity 0.95.

For labels, DefaultLabel treats null and empty sizes alike and otherwise returns the size, an inch mark and the display name. CreateDefault tests only for null, but the only sizes it can hold are "1/4" and null, so the two tests cannot disagree there. ToWireCovering already checks with IsNullOrEmpty. A SplitLoom profile with size "1/2" still yields 1/2" Corrugated Split Loom, and one with an empty size still yields the plain name without a stray inch mark.

Order inside CreateDefault is worth keeping. The label is set after construction today so that it uses the final Size, and I leave it there, passing covering.Size to DefaultLabel. In ToWireCovering the label is likewise built after the profile has overwritten the covering's values, and it uses the profile's own Type and Size, so the label matches the profile and not the "1/4" that CreateDefault may have put there first.

The fallback needs exact treatment, since a value outside the nine listed types can still reach these helpers. Today that yields Solid, "#333333", 0.9, "None", thickness 1.0 and no size. The discard arm of the new lookup gives precisely that set. I considered throwing for an unknown type so that omissions are loud, but that would change results for callers that probably depend on a plain, unnamed covering, so the quiet fallback stays.

Several comments go stale and have to move with the data. The notes about fall-through values in the colour, opacity and name helpers describe arms that no longer live there, so a single note beside the lookup's discard arm replaces them. The remark that braided sleeving is slightly more opaque sits beside 0.8, which is tied with Spiral for the lowest value in that list, so I do not carry it over. DefaultLabel gains a line saying that the other two label builders rely on it, so that anyone changing the format knows how far it reaches.

The main risk is a transcription slip, and a test should pin the values as literals instead of comparing one helper with another, as they now share a source. For each of the nine types and one unlisted value it should assert pattern, colour, thickness, opacity, size and label from CreateDefault, and check that the four helpers agree with those literals. Two profile cases, one with a size and one with an empty string, should fix the label from ToWireCovering and confirm that the profile's colour, thickness and opacity still win over the type's defaults.

@@ -60,26 +60,81 @@
         };
         
         /// <summary>
+        /// Everything that differs by default between covering types.
+        /// The values themselves are in GetTypeDefaults.
+        /// </summary>
+        private readonly struct TypeDefaults
+        {
+            public TypeDefaults(string displayName, CoveringPattern pattern, string color, double opacity,
+                double thickness = 1.0, string? size = null)
+            {
+                DisplayName = displayName;
+                Pattern = pattern;
+                Color = color;
+                Opacity = opacity;
+                Thickness = thickness;
+                Size = size;
+            }
+
+            public string DisplayName { get; }
+            public CoveringPattern Pattern { get; }
+            public string Color { get; }
+            public double Opacity { get; }
+            public double Thickness { get; }
+
+            // Inches without the inch mark; null when the type starts without a size
+            public string? Size { get; }
+        }
+
+        /// <summary>
+        /// The one place that describes each covering type. A new type needs one entry here.
+        /// </summary>
+        private static TypeDefaults GetTypeDefaults(CoveringType type)
+        {
+            return type switch
+            {
+                CoveringType.SplitLoom => new TypeDefaults(
+                    "Corrugated Split Loom", CoveringPattern.Corrugated, "#000000", opacity: 0.9, size: "1/4"),
+                CoveringType.Tape => new TypeDefaults(
+                    "Tape Wrap", CoveringPattern.Spiral, "#000000", opacity: 0.9, size: "1/4"),
+                CoveringType.HeatShrink => new TypeDefaults(
+                    "Heat Shrink Tubing", CoveringPattern.Solid, "#000000", opacity: 0.9),
+                CoveringType.Braided => new TypeDefaults(
+                    "Braided Sleeving", CoveringPattern.Braided, "#3A3A3A", opacity: 0.8),
+                CoveringType.PvcTubing => new TypeDefaults( // Dark and nearly solid
+                    "PVC Tubing", CoveringPattern.Solid, "#202020", opacity: 0.95, thickness: 1.2),
+                CoveringType.Spiral => new TypeDefaults(
+                    "Spiral Wrap", CoveringPattern.Spiral, "#2A2A2A", opacity: 0.8, size: "1/4"),
+                CoveringType.Fabric => new TypeDefaults(
+                    "Fabric Sleeve", CoveringPattern.Textured, "#4A4A4A", opacity: 0.9, thickness: 1.1),
+                CoveringType.Conduit => new TypeDefaults(
+                    "Conduit", CoveringPattern.Solid, "#4A4A4A", opacity: 0.9),
+                CoveringType.Expandable => new TypeDefaults(
+                    "Expandable Sleeving", CoveringPattern.Braided, "#3A3A3A", opacity: 0.9),
+                // Any type not listed displays as "None" and gets plain values.
+                _ => new TypeDefaults("None", CoveringPattern.Solid, "#333333", opacity: 0.9)
+            };
+        }
+
+        /// <summary>
         /// Create a default covering of the specified type
         /// </summary>
         public static WireCovering CreateDefault(CoveringType type)
         {
-            // Only split loom, tape and spiral get the default "1/4" size. Thickness is 1.1 for
-            // fabric, 1.2 for PVC tubing and 1.0 for every other type.
+            var defaults = GetTypeDefaults(type);
             var covering = new WireCovering
             {
                 Type = type,
-                Pattern = GetDefaultPattern(type),
-                Color = GetDefaultColor(type),
-                Thickness = type == CoveringType.Fabric ? 1.1 : (type == CoveringType.PvcTubing ? 1.2 : 1.0),
-                Opacity = GetDefaultOpacity(type),
-                Size = (type == CoveringType.SplitLoom || type == CoveringType.Tape || type == CoveringType.Spiral) ? "1/4" : null
+                Pattern = defaults.Pattern,
+                Color = defaults.Color,
+                Thickness = defaults.Thickness,
+                Opacity = defaults.Opacity,
+                Size = defaults.Size
             };
             
             // Set after construction so the label sees the final Size. Example: Spiral gives
-            // "1/4\" Spiral Wrap", HeatShrink gives "Heat Shrink Tubing". It follows the same rule
-            // as DefaultLabel.
-            covering.Label = covering.Size != null ? covering.Size + "\" " + GetDisplayName(type) : GetDisplayName(type);
+            // "1/4\" Spiral Wrap", HeatShrink gives "Heat Shrink Tubing".
+            covering.Label = DefaultLabel(type, covering.Size);
             
             return covering;
         }
@@ -89,19 +144,7 @@
         /// </summary>
         public static CoveringPattern GetDefaultPattern(CoveringType type)
         {
-            return type switch
-            {
-                CoveringType.SplitLoom => CoveringPattern.Corrugated,
-                CoveringType.Tape => CoveringPattern.Spiral,
-                CoveringType.Spiral => CoveringPattern.Spiral,
-                CoveringType.HeatShrink => CoveringPattern.Solid,
-                CoveringType.PvcTubing => CoveringPattern.Solid,
-                CoveringType.Braided => CoveringPattern.Braided,  // Braided pattern for sleeving
-                CoveringType.Fabric => CoveringPattern.Textured, // Textured for fabric
-                CoveringType.Conduit => CoveringPattern.Solid,
-                CoveringType.Expandable => CoveringPattern.Braided,
-                _ => CoveringPattern.Solid
-            };
+            return GetTypeDefaults(type).Pattern;
         }
         
         /// <summary>
@@ -109,20 +152,7 @@
         /// </summary>
         public static string GetDefaultColor(CoveringType type)
         {
-            // Unlisted types get "#333333", the same as the property default.
-            return type switch
-            {
-                CoveringType.SplitLoom => "#000000",
-                CoveringType.Tape => "#000000",
-                CoveringType.HeatShrink => "#000000", 
-                CoveringType.Braided => "#3A3A3A",  // Braided sleeving (sheathed look)
-                CoveringType.PvcTubing => "#202020", // Dark semi-transparent for PVC
-                CoveringType.Spiral => "#2A2A2A",
-                CoveringType.Fabric => "#4A4A4A",
-                CoveringType.Conduit => "#4A4A4A",
-                CoveringType.Expandable => "#3A3A3A",
-                _ => "#333333"
-            };
+            return GetTypeDefaults(type).Color;
         }
         
         /// <summary>
@@ -130,18 +160,7 @@
         /// </summary>
         public static double GetDefaultOpacity(CoveringType type)
         {
-            // Conduit, Expandable and any other unlisted type fall through to 0.9.
-            return type switch
-            {
-                CoveringType.SplitLoom => 0.9,
-                CoveringType.Tape => 0.9,
-                CoveringType.HeatShrink => 0.9,
-                CoveringType.Braided => 0.8,  // Braided sleeving slightly more opaque
-                CoveringType.PvcTubing => 0.95, // Nearly solid for tubing
-                CoveringType.Spiral => 0.8,
-                CoveringType.Fabric => 0.9,
-                _ => 0.9
-            };
+            return GetTypeDefaults(type).Opacity;
         }
         
         /// <summary>
@@ -149,20 +168,7 @@
         /// </summary>
         public static string GetDisplayName(CoveringType type)
         {
-            // Any type not listed displays as "None".
-            return type switch
-            {
-                CoveringType.SplitLoom => "Corrugated Split Loom",
-                CoveringType.Tape => "Tape Wrap",
-                CoveringType.HeatShrink => "Heat Shrink Tubing",
-                CoveringType.Braided => "Braided Sleeving",
-                CoveringType.PvcTubing => "PVC Tubing",
-                CoveringType.Spiral => "Spiral Wrap",
-                CoveringType.Fabric => "Fabric Sleeve",
-                CoveringType.Conduit => "Conduit",
-                CoveringType.Expandable => "Expandable Sleeving",
-                _ => "None"
-            };
+            return GetTypeDefaults(type).DisplayName;
         }
         
         /// <summary>
@@ -171,6 +177,7 @@
         public static string DefaultLabel(CoveringType type, string? size)
         {
             // Null and empty sizes both give the bare display name, with no inch mark.
+            // CreateDefault and CoveringProfile.ToWireCovering build their labels here too.
             if (!string.IsNullOrEmpty(size))
             {
                 return $"{size}\" {GetDisplayName(type)}";
@@ -205,7 +212,7 @@
             covering.Color = Color;
             covering.Thickness = Thickness;
             covering.Opacity = Opacity;
-            covering.Label = !string.IsNullOrEmpty(Size) ? Size + "\" " + WireCovering.GetDisplayName(Type) : WireCovering.GetDisplayName(Type);
+            covering.Label = WireCovering.DefaultLabel(Type, Size);
             return covering;
         }
     }
